Attachment tracking in the chat composer should follow what really happens to a file. A host can cancel a removal from its AttachmentRemoved handler, but the component has already forgotten the file's upload progress by then, so a file that stays in the composer is no longer tracked and a later successful upload is never recorded on it. Progress should be dropped only once the removal is going ahead. Likewise, a finished upload whose file carries no id should still reach AttachmentUploadSuccess instead of failing on the progress lookup. Document how a host keeps an attachment.

The component keeps attachmentProgressMap, keyed by file id, for uploads it is still following. Two handlers in this class take entries out of it: OnUploadSuccess when an upload finishes, and OnAttachmentRemove when the attachment component announces a removal. Both also forward their arguments to the host, through AttachmentUploadSuccess and AttachmentRemoved. The trouble lies in how the bookkeeping and the forwarding are arranged.

OnAttachmentRemove handles a Removing event, which is raised while the removal is still a proposal. RemovingEventArgs carries a Cancel flag for that reason, and the host receives the very same args object through AttachmentRemoved. But the handler walks FilesData and removes every id from the map first, and only then invokes the host. By the time the host can say no, the entry is gone, and nothing puts it back.

Take a file with id "f1" that is halfway through uploading, and a host that sets Cancel to true. Today the map loses "f1", the host cancels, and the file presumably stays in the attachment component because that component honours the flag. When the upload then finishes, OnUploadSuccess looks up "f1", finds nothing, and never sets IsFailed to false or IsUploadSuccess to true on the details object. The host still gets its success event, but the component's own record of the file never reaches the successful state.

With the new order the same input goes differently. The host runs first, Cancel comes back true, and the handler returns without touching the map. "f1" is still tracked, so the later success finds the entry, marks it and drops it. If the host leaves Cancel at false, "f1" is discarded straight after the host returns, which is the end state we have today.

I considered keeping the early removal and restoring the entries when Cancel turns out to be true. That needs a temporary copy of the details objects, and it leaves a window during which a progress or success callback sees no entry at all. AttachmentRemoved can be asynchronous, for instance when a host asks the user to confirm, so that window can last seconds. Asking first and discarding afterwards has no such gap and is easier to read.

The asynchronous case deserves a closer look, because the upload can complete while the host is still deciding. In that case OnUploadSuccess marks the entry and removes it. If the host then lets the removal go ahead, discarding the same id finds nothing to remove, which is harmless. If the host cancels, the upload has already been recorded as successful. Either way the map ends up right, and two overlapping removal requests for one file are equally safe.

Moving the cleanup after the host call raises one new question: the host holds the args and could change FilesData while it runs. Today the ids are read before the host sees anything, and I want to keep that. So I collect the ids into a list up front and discard from that list later. Whatever the host does to the collection, the entries dropped are those the request originally named.

The null handling has to survive the move. At present a null args or a null FilesData skips the cleanup while AttachmentRemoved is still raised with the same value. Collecting from such a request gives an empty list, the host is still called, and the cancel check uses a null-conditional read, so a null args simply falls through to discarding nothing. Files with a null or empty Id keep being skipped as well.

There is one consequence for exceptions. If the host's handler throws, today the entries are already gone; afterwards they remain, because the discard is never reached. I think that is the better outcome, since a removal whose handler failed has not been agreed to, and the exception itself still propagates exactly as before.

The second weakness is in OnUploadSuccess. The removal path treats a file without an Id as something that cannot be keyed in the map, yet the success path passes args.File.Id straight to TryGetValue. With a null id, a dictionary lookup throws ArgumentNullException, and that happens before AttachmentUploadSuccess is invoked. The comment above the lookup says a file that is not in the map is still reported to the host, and for this input that is simply untrue.

The remedy is to give the success path the same rule as the removal path: no id means no tracked entry, so there is nothing to mark, and the host is told anyway. For a file with id null the result changes from an exception to a normal success event. For "f1" the steps are the same as now, with both flags set before the entry is removed, so any other holder of the details object still sees the final state. An empty id is now passed over as well, in line with what the removal path already assumes.

I put the tracking steps into small private methods, one that completes an entry, one that reads the ids of a request and one that discards them. The handlers then read as the order of events, which is the thing that was wrong. Nothing public changes its signature. Events for operations other than "upload" are still ignored, and AttachmentRemoved still receives the same args object.

The public documentation needs attention too. The AttachmentRemoved summary says the event is triggered when an attachment is removed, which hides the fact that the host has a say. I want it to state that the attachment is being removed, that Cancel keeps it along with its progress, and to give a short example. AttachmentUploadSuccess should say that it does not depend on the file being tracked.

A component test should pin down five cases: a cancelled removal followed by a success, where the details object ends with IsUploadSuccess true; an accepted removal, where the id is gone from the map; a handler that clears FilesData, where the original ids are still discarded; a success arriving while an asynchronous handler is pending; and a success with a null id, where the host callback fires once. It still has to be checked that the attachment component reads Cancel only after the awaited handler has completed, since the asynchronous confirmation case depends on it.

@@ -153,6 +153,10 @@
         /// <summary>
         /// Event triggered when an attachment upload succeeds.
         /// </summary>
+        /// <remarks>
+        /// The event is raised for every finished upload, whether or not the component was tracking the progress of the file,
+        /// and also while a removal of the same file is still awaiting the decision of the <see cref="AttachmentRemoved"/> handler.
+        /// </remarks>
         /// <seealso cref="SuccessEventArgs"/>
         [Parameter]
         public EventCallback<SuccessEventArgs> AttachmentUploadSuccess { get; set; }
@@ -165,8 +169,26 @@
         public EventCallback<FailureEventArgs> AttachmentUploadFailed { get; set; }
 
         /// <summary>
-        /// Event triggered when an attachment is removed from the list.
-        /// </summary>
+        /// Event triggered when an attachment is being removed from the list.
+        /// </summary>
+        /// <remarks>
+        /// The handler runs before the removal is final. Set <c>Cancel</c> on the event arguments to keep the attachment;
+        /// its upload progress then stays tracked as if the removal had never been requested.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// &lt;SfChatUI AttachmentRemoved="@OnAttachmentRemoved"&gt;&lt;/SfChatUI&gt;
+        ///
+        /// @code {
+        ///     private bool keepAttachments = true;
+        ///
+        ///     private void OnAttachmentRemoved(RemovingEventArgs args)
+        ///     {
+        ///         args.Cancel = keepAttachments;
+        ///     }
+        /// }
+        /// </code>
+        /// </example>
         /// <seealso cref="RemovingEventArgs"/>
         [Parameter]
         public EventCallback<RemovingEventArgs> AttachmentRemoved { get; set; }
@@ -180,6 +202,7 @@
 
         /// <summary>
         /// Handles the UploadSuccess event of the Attachment component.
+        /// Completes the progress tracking of the file and then reports the upload to the host.
         /// </summary>
         /// <param name="args">The arguments for the upload success event.</param>
         private async Task OnUploadSuccess(Syncfusion.Blazor.Inputs.SuccessEventArgs args)
@@ -188,15 +211,9 @@
             // neither touch the progress map nor reach AttachmentUploadSuccess.
             if (args.Operation == "upload")
             {
-                // The tracked entry is marked successful before it is removed from the map, so any
-                // other holder of the same details object still sees the final state. A file that
-                // is not in the map is still reported to the host.
-                if (attachmentProgressMap.TryGetValue(args.File.Id, out var attachmentDetails))
-                {
-                    attachmentDetails.IsFailed = false;
-                    attachmentDetails.IsUploadSuccess = true;
-                    attachmentProgressMap.Remove(args.File.Id);
-                }
+                // A file that is not in the map, or that has no Id to look up, is still reported
+                // to the host.
+                CompleteAttachmentTracking(args.File.Id);
                 if (this.AttachmentUploadSuccess.HasDelegate)
                 {
                     await this.AttachmentUploadSuccess.InvokeAsync(args).ConfigureAwait(true);
@@ -205,28 +222,88 @@
         }
 
         /// <summary>
+        /// Marks the tracked attachment as successfully uploaded and stops tracking it.
+        /// Does nothing when the file has no id or is not tracked.
+        /// </summary>
+        /// <param name="fileId">The id of the uploaded file.</param>
+        private void CompleteAttachmentTracking(string? fileId)
+        {
+            // Files without an Id cannot be keyed in the progress map, so there is no entry to
+            // complete for them.
+            if (string.IsNullOrEmpty(fileId) || !attachmentProgressMap.TryGetValue(fileId, out var attachmentDetails))
+            {
+                return;
+            }
+
+            // The entry is marked successful before it is removed from the map, so any other
+            // holder of the same details object still sees the final state.
+            attachmentDetails.IsFailed = false;
+            attachmentDetails.IsUploadSuccess = true;
+            attachmentProgressMap.Remove(fileId);
+        }
+
+        /// <summary>
         /// Handles the Removing event of the Attachment component.
+        /// The host decides first; progress tracking ends only when the removal is not cancelled.
         /// </summary>
         /// <param name="args">The arguments for the removing event.</param>
         private async Task OnAttachmentRemove(Syncfusion.Blazor.Inputs.RemovingEventArgs args)
         {
-            // A null args or null FilesData skips the cleanup, but AttachmentRemoved is still
-            // raised with the same args.
-            if (args?.FilesData != null)
-            {
-                foreach (var file in args.FilesData!)
+            // The ids are read before the host runs, so a handler that changes FilesData does not
+            // affect which entries are discarded. A null args or null FilesData gives no ids, but
+            // AttachmentRemoved is still raised with the same args.
+            List<string> removalFileIds = GetRemovalFileIds(args);
+            if (this.AttachmentRemoved.HasDelegate)
+            {
+                await this.AttachmentRemoved.InvokeAsync(args).ConfigureAwait(true);
+            }
+
+            // A cancelled removal leaves the attachment in place, so its progress entry has to
+            // stay for the upload events that may still follow.
+            if (args?.Cancel == true)
+            {
+                return;
+            }
+
+            DiscardAttachmentTracking(removalFileIds);
+        }
+
+        /// <summary>
+        /// Reads the ids of the files that a removal request refers to.
+        /// </summary>
+        /// <param name="args">The arguments for the removing event.</param>
+        /// <returns>The file ids in request order, or an empty list when the request names no files.</returns>
+        private static List<string> GetRemovalFileIds(RemovingEventArgs? args)
+        {
+            List<string> fileIds = new List<string>();
+            if (args?.FilesData == null)
+            {
+                return fileIds;
+            }
+
+            foreach (var file in args.FilesData)
+            {
+                // Files without an Id cannot be keyed in the progress map, so they are skipped.
+                if (!string.IsNullOrEmpty(file.Id))
                 {
-                    // Files without an Id cannot be keyed in the progress map, so they are
-                    // skipped.
-                    if (!string.IsNullOrEmpty(file.Id))
-                    {
-                        attachmentProgressMap.Remove(file.Id);
-                    }
+                    fileIds.Add(file.Id);
                 }
             }
-            if (this.AttachmentRemoved.HasDelegate)
-            {
-                await this.AttachmentRemoved.InvokeAsync(args).ConfigureAwait(true);
+
+            return fileIds;
+        }
+
+        /// <summary>
+        /// Stops tracking the upload progress of the given files.
+        /// </summary>
+        /// <param name="fileIds">The ids of the files whose removal goes ahead.</param>
+        private void DiscardAttachmentTracking(List<string> fileIds)
+        {
+            // An upload can finish while the host is still deciding, in which case its entry is
+            // already gone and removing it again has no effect.
+            foreach (var fileId in fileIds)
+            {
+                attachmentProgressMap.Remove(fileId);
             }
         }
 
